An imprint bag row misbehaves when its data is incomplete. Without an item config or goods, it hides only the level and icon. Name, count, attribute line, frame and click still belong to whatever the row held before, so a click can put on the wrong imprint. A missing or too short imprint config breaks the fill midway, and level 0 shows the attribute key as a bonus. Such an empty row should look empty and ignore clicks. An imprint without a usable bonus should still fill its row, showing whatever part of the attribute line is known. Complete rows stay the same.

SetDate has two kinds of incomplete input to deal with, and it handles neither fully. The first is a call where vo or goods is null. The second is a call where both are present but the imprint config behind the item does not match the level of the goods. In both cases the row ends up in a mixed state, partly describing one thing and partly another.

In the null case the present code sets the level label and the icon inactive, then skips everything else because the rest sits under the two null checks. The comment above it says as much: name, count and property keep their earlier text. The frame sprite is not touched either, and neither is the Button's onClick. So a row that should be empty still names an imprint.

The click is the worse half of that. The handler lives on the Button of the row's GameObject, and the bag view builds an ImpressBagItem around itemObj and then calls SetDate with dataById and an entry of goodsList. If that GameObject was filled earlier, its Button still holds the handler from that filling, along with the ids it reads. A null dataById therefore leaves a row with no icon that can still act on goods the player no longer sees there.

In the config case the trouble is the property line. It reads grow[0][0] for the attribute key and grow[0][goods.imprintLvl] for the bonus, with no check that the config row exists or that the level is inside the array. GetDataById probably gives null for an unknown id, which is worth confirming, and then the read of grow throws. The assignment of onClick comes after that line, so the exception also leaves the previous handler in place, and it probably stops the caller from filling the rows that follow.

Take a config whose grow[0] is 4, 10, 20, 30. At level 3 the present code shows the word for Role.Attr4 followed by +30, which is right. At level 4 it indexes past the end and throws. At level 0 nothing throws, but the row shows +4, because index 0 is the key suffix and not a bonus. That last one is easy to miss, since the result looks like a plausible number.

With the new code level 3 gives exactly the same two formatted pieces in the same colours. Levels 0 and 4 both give the word for Role.Attr4 alone. If the config row is absent, or grow or its first entry is null or empty, there is no key to look up, so the property text becomes an empty string. In every one of these cases SetDate carries on and reaches the onClick assignment, so the row acts on the goods it displays.

I keep the attribute name when only the level is out of range because it is still correct information. Clamping to the last bonus would be another way to avoid the exception, but it would state a number the config does not give for that level, and a player might choose an imprint on the strength of it. Leaving the bonus off is honest and still lets the goods be used.

For the empty row I compute one boolean from vo and goods and use it for the label, the icon and the frame alike, then clear the remaining texts and the click when it is false. Suppose a row earlier showed a count of 5 and now gets null goods: today the 5 and the name remain, while afterwards both are empty strings, the property text is empty and the frame is not drawn. The level label needs no clearing, because it is inactive and is active again only when the row is filled.

For the frame I switch the sprite component off instead of blanking its spriteName. An empty sprite name can make the sprite fall back to some other image in its atlas, which would be a new oddity in place of the old one. The component has to come back on when the same wrapper is filled again, and that follows from assigning the same boolean on every call. I leave the active state of its GameObject alone.

For the click I assign a handler that does nothing instead of null. The Button may well check for null before it invokes onClick, but that would have to be verified, and an empty handler is safe either way. Disabling the Button itself would be another option, but it could bring a disabled look or state that a later fill has to undo, whereas a handler is simply overwritten by the next filled call.

The length checks use Count() from System.Linq, which works the same for arrays and lists and needs one import. The attribute logic moves into its own private method, since it now has three outcomes and would clutter the middle of SetDate. The comment about index 0 and the levels moves with it, and the notes on the class and on the Button field need to say what an empty row does. The nested null checks in SetDate stay as they are, because flattening them would only shift lines around.

A test should pin the boundaries: level 0, the last level in the array, and one above it, plus a config that is missing and one whose first entry is empty. It should also fill a row, call SetDate again with null goods and then with null vo, and check that the texts are empty, the frame is off and a click sends nothing. Finally it should fill that row once more and see the frame, the texts and a working click return.

@@ -4,6 +4,8 @@
  * the row does one of two things. If an imprint of the same item is already equipped on the
  * current fighting spirit, it shows a warning. Otherwise it asks the server to put this goods on
  * and closes the bag.
+ * A row that gets no item config or no goods is emptied, and a click on it does nothing. Goods
+ * whose imprint config holds no bonus for their level still fill the row, only without the bonus.
  */
 namespace com.game.module.FightAwake
 {
@@ -15,13 +17,15 @@
     using com.game.Public.Message;
     using com.game.Public.UICommon;
     using PCustomDataType;
+    using System.Linq;
     using UnityEngine;
 
     public class ImpressBagItem
     {
         /// <summary>
         /// Row's own Button. Its onClick is reassigned on every SetDate call, so only the last
-        /// goods filled in is acted on.
+        /// goods filled in is acted on. A call without item config or goods assigns a handler
+        /// that does nothing.
         /// </summary>
         private Button itSelf;
         private UILabel lv;
@@ -56,10 +60,16 @@
 
         public void SetDate(SysItemVo vo, PGoods goods = null)
         {
-            // The level label and icon show only when both vo and goods are given. With either one
-            // null nothing else changes, so name, count and property keep their earlier text.
-            NGUITools.SetActive(this.lv, (vo != null) && (goods != null));
-            this.icon.SetActive((vo != null) && (goods != null));
+            // The row is filled only when both vo and goods are given. With either one null it is
+            // emptied, so it neither shows nor acts on the goods it held before.
+            bool filled = (vo != null) && (goods != null);
+            NGUITools.SetActive(this.lv, filled);
+            this.icon.SetActive(filled);
+            this.effect.enabled = filled;
+            if (!filled)
+            {
+                this.ClearRow();
+            }
             if (vo != null)
             {
                 if (goods != null)
@@ -78,11 +88,8 @@
                     this.icon.updateGoodsSprite(true);
                     // Frame sprite name is the color's frame name with "1" appended.
                     this.effect.spriteName = UIUtils.getItemFrameNameByColor(vo.color) + "1";
-                    // The imprint config row is looked up with the same id as the item. In grow[0]
-                    // the code reads index 0 as the attribute key suffix and index n as the bonus,
-                    // so a level-3 imprint shows grow[0][3] after the attribute name.
-                    SysImprinting imprintVo = BaseDataMgr.instance.GetDataById<SysImprinting>((uint) vo.id);
-                    this.property.text = string.Format("[5b3818]{0}[-]", LanguageManager.GetWord("Role.Attr" + imprintVo.grow[0][0])) + string.Format("[09C600]{0}[-]", " +" + imprintVo.grow[0][goods.imprintLvl]);
+                    // The imprint config row is looked up with the same id as the item.
+                    this.property.text = this.GetPropertyText((uint) vo.id, (int) goods.imprintLvl);
                     this.itSelf.onClick = o => {
                         // Equipped imprints are matched by item id (VoId), not by instance id.
                         if (Singleton<ImpressMode>.Instance.CurPFightSpirit.list.Find(e => e.goodsId == this.VoId) != null)
@@ -103,6 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// Empties the texts and the click of a row that has nothing to show.
+        /// </summary>
+        private void ClearRow()
+        {
+            this.name.text = string.Empty;
+            this.num.text = string.Empty;
+            this.property.text = string.Empty;
+            // The Button may still hold the handler of the goods shown here earlier.
+            this.itSelf.onClick = o => { };
+        }
+
+        /// <summary>
+        /// Attribute line of an imprint. It is empty when there is no usable imprint config, and
+        /// holds the attribute name alone when the config has no bonus for the level.
+        /// </summary>
+        private string GetPropertyText(uint imprintId, int imprintLvl)
+        {
+            SysImprinting imprintVo = BaseDataMgr.instance.GetDataById<SysImprinting>(imprintId);
+            if ((imprintVo == null) || (imprintVo.grow == null) || (imprintVo.grow.Count() == 0))
+            {
+                return string.Empty;
+            }
+            if ((imprintVo.grow[0] == null) || (imprintVo.grow[0].Count() == 0))
+            {
+                return string.Empty;
+            }
+            // In grow[0] index 0 is the attribute key suffix and index n the bonus of level n, so
+            // a level-3 imprint shows grow[0][3] after the attribute name and level 0 has no bonus.
+            string attrName = string.Format("[5b3818]{0}[-]", LanguageManager.GetWord("Role.Attr" + imprintVo.grow[0][0]));
+            if ((imprintLvl < 1) || (imprintLvl >= imprintVo.grow[0].Count()))
+            {
+                return attrName;
+            }
+            return attrName + string.Format("[09C600]{0}[-]", " +" + imprintVo.grow[0][imprintLvl]);
+        }
+
         public UIAtlas GetAtlasFromeIconId(uint iconId)
         {
             UIAtlas atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
